When the alerts page loads its settings from the registry, every trace it writes claims to come from btnApply_Click, so a failed load looks like a failed Apply. The traces for failed reads also carry only the exception text, which does not say which registry key or setting was involved, although several settings are read together. Make the load traces name the handler they really come from, and make each failed read identify the key and the setting that could not be read. What the controls show after a load must stay exactly as it is.

AlertsConfigControl_Load reads up to six DWORD values and turns each into a checked state. It has four traces: one for a device without a registry key name, and one in each of the three catch blocks. All four open with "AlertsConfigControl.btnApply_Click():", the name of a different handler. Anyone reading the trace is sent to the code that writes settings when the trouble is in the code that reads them, and a load failure cannot be told apart from an apply failure by its label.

The second weakness is what the catch blocks say. They pass only exceptionFactory.Message. The likely failures here are a missing key, where Registry.GetValue returns null and the cast to int throws, and a value stored as something other than an integer, where the cast throws as well. Neither exception message mentions the registry. One catch covers both Print_Alerts and Cartridge_Alerts, and another covers Popup_Alerts, SysTray_Alerts and Desktop_Alerts, so even someone who knows the right block still cannot tell which setting stopped it.

Take a device whose full key is K\P, and suppose that key does not exist. Today the All_Alerts read produces the btnApply_Click label followed by the runtime's null reference text, and nothing else. With the change, the trace reads "AlertsConfigControl.AlertsConfigControl_Load(): Cannot read K\P\All_Alerts:" followed by the same runtime text. The radio stays off in both cases, because it is cleared before the read and the assignment never completes.

For a second example, let Print_Alerts hold 1 and Cartridge_Alerts hold a string. Today checkPrintingError ends up checked, checkSupplyWarning stays cleared, and the trace only complains about a cast. Afterwards the boxes end up the same, but the trace names K\P\Cartridge_Alerts. That is the piece of information somebody needs to open the registry and look at the bad entry.

To know which read failed, I keep the current value name in one local string, set just before each read and passed to Registry.GetValue itself. I could leave the literals in the calls and merely record the name alongside them, but then the two copies could drift apart and the trace could blame the wrong setting. Feeding the same variable to both the read and the message rules that out. It is declared before the first try, so it is in scope in every catch.

The obvious alternative is a separate try around each read. That would also pinpoint the failure, but it would change behaviour: today a failure on Popup_Alerts skips the reads of SysTray_Alerts and Desktop_Alerts, whereas separate blocks would go on and possibly check those boxes. This is a diagnostics change, so the grouping, the order of the reads and the default of 0 all stay. A shared reading helper has little to offer for the same reason, since the catch still has to end the whole group.

One consequence of keeping the groups is that a trace names the first value that failed, not every value that would have. With the whole key missing and both optional groups supported, there are three traces, naming All_Alerts, Print_Alerts and Popup_Alerts. That is enough, because the key path is the same in each. The key and value names go in as format arguments rather than being joined into the format string, so a brace in a device's friendly name cannot disturb the formatting. I also keep the Verbose level, so the amount of tracing does not change.

The failure traces now pass three strings after the level instead of one; DebugOutput.WriteLine probably takes a variable number of arguments, which a build confirms. Existing tests call RefreshSettings and then expect SwitchToNextPage to return true on a fresh page, and nothing here touches that. A useful test would capture the trace output, store a string under Cartridge_Alerts, and check that the message carries the load handler's name, the key and Cartridge_Alerts, while the printing box still reflects its stored value. Anything that filters traces on the old label for load failures would need to follow the new text.

@@ -737,13 +737,17 @@
 			
 			if (strRegKey == null)
 			{
-				DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): Unable to retrieve registry key name", 
+				DebugOutput.WriteLine("AlertsConfigControl.AlertsConfigControl_Load(): Unable to retrieve registry key name", 
 					TraceLevel.Verbose);
 
 				return;
 			}
 
 			strRegKey = strRegKey + "\\" + _theDevice.FriendlyName;
+
+			// Name of the value being read. It is set before each read and used for the read
+			// itself, so the traces below name the exact value that failed.
+			string strValueName = "All_Alerts";
 
 			// Reset CheckBoxes
 			radioAlertsOn.Checked = false;
@@ -753,12 +757,12 @@
 			try
 			{
 				// read and sets All_Alerts setting
-				radioAlertsOn.Checked = ((int)Registry.GetValue(strRegKey,"All_Alerts",0) == 0) ? false:true;
+				radioAlertsOn.Checked = ((int)Registry.GetValue(strRegKey,strValueName,0) == 0) ? false:true;
 			}
 			catch (Exception exceptionFactory)
 			{
-				DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}", 
-					TraceLevel.Verbose, exceptionFactory.Message);
+				DebugOutput.WriteLine("AlertsConfigControl.AlertsConfigControl_Load(): Cannot read {0}\\{1}: {2}",
+					TraceLevel.Verbose, strRegKey, strValueName, exceptionFactory.Message);
 			}
 			// Sets the Off radio to the opposite of On, so exactly one of the pair ends up checked
 			// even when the read failed.
@@ -775,15 +779,17 @@
 				// Read current settings form registry and set checkboxes		
 				try
 				{	
+					strValueName = "Print_Alerts";
 					checkPrintingError.Checked = ((int)Registry.GetValue(
-						strRegKey,"Print_Alerts",0) == 0) ? false:true;
+						strRegKey,strValueName,0) == 0) ? false:true;
+					strValueName = "Cartridge_Alerts";
 					checkSupplyWarning.Checked = ((int)Registry.GetValue(
-						strRegKey,"Cartridge_Alerts",0) == 0) ? false:true;
+						strRegKey,strValueName,0) == 0) ? false:true;
 				}
 				catch (Exception exceptionFactory)
 				{
-					DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}", 
-						TraceLevel.Verbose, exceptionFactory.Message);
+					DebugOutput.WriteLine("AlertsConfigControl.AlertsConfigControl_Load(): Cannot read {0}\\{1}: {2}",
+						TraceLevel.Verbose, strRegKey, strValueName, exceptionFactory.Message);
 				}
 			}
 
@@ -796,17 +802,20 @@
 				checkAlertDesktop.Checked = false;
 				try
 				{
+					strValueName = "Popup_Alerts";
 					checkAlertPopup.Checked = ((int)Registry.GetValue(
-						strRegKey,"Popup_Alerts",0) == 0) ? false:true;
+						strRegKey,strValueName,0) == 0) ? false:true;
+					strValueName = "SysTray_Alerts";
 					checkAlertSysTray.Checked = ((int)Registry.GetValue(
-						strRegKey,"SysTray_Alerts",0) == 0) ? false:true;
+						strRegKey,strValueName,0) == 0) ? false:true;
+					strValueName = "Desktop_Alerts";
 					checkAlertDesktop.Checked = ((int)Registry.GetValue(
-						strRegKey,"Desktop_Alerts",0) == 0) ? false:true;
+						strRegKey,strValueName,0) == 0) ? false:true;
 				}
 				catch (Exception exceptionFactory)
 				{
-					DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}", 
-						TraceLevel.Verbose, exceptionFactory.Message);
+					DebugOutput.WriteLine("AlertsConfigControl.AlertsConfigControl_Load(): Cannot read {0}\\{1}: {2}",
+						TraceLevel.Verbose, strRegKey, strValueName, exceptionFactory.Message);
 				}
 			}
 
